The combo box fills its list correctly, but it can only be read or filled through the raw ComboBox members. For a boolean field, code that uses it has to know the marks ○/×. For name-master and department lists, it has to unwrap the selected item to get the number. Department names come back with their indentation attached. Nothing can preselect an existing value either.

Wanted: the control should read and set the current value in the field's own terms. That means true/false, the item number, or the typed text. It should also give the chosen name without indentation. Both screens that use this control could then stop duplicating that knowledge.

GetAtai decides one of four shapes for the list, depending on the table and field numbers. For a boolean field it adds the plain strings "○" and "×" and makes the box a DropDownList. If meisyou_master has rows for the pair, it adds NoName items with item_no and item_name, sets DisplayMember to "Name" and returns. For table 3, fields 6, 7 and 8, it calls ReadAndSet(0,"") to add the whole haizoku_master tree with full-width space prefixes and returns. Otherwise it leaves Items empty and switches to DropDown so the user can type.

After that call the control forgets which shape it built. The only way to learn the chosen value is through SelectedIndex, SelectedItem or Text. So every piece of code that uses the box has to know the same facts. "○" sits at index 0 and means true. A selected meisyou or haizoku entry is a NoName whose No is the real value. A haizoku Name carries as many leading "　" characters as its depth.

The control is used on at least two screens, a search settings form and a bulk edit form. Both call GetAtai(item[0], item[1]) and then have to read the result. That knowledge belongs in this class, because this class decides the shapes.

The reverse direction is missing entirely. If a screen wants to show a value that already exists, such as a stored number 5 or a boolean false, it has to search Items by hand. For the boolean case it also has to know the order of the two marks.

The root cause is that GetAtai keeps no record of its decision. So the first step is to store the kind of list in a private field. I use four private int constants for free text, boolean, name master and department, rather than a new nested enum. That keeps the public surface to what callers actually need. GetAtai resets the kind to free text right after Items.Clear(). Each branch that builds a fixed list then overwrites it: boolean after adding the two marks, name master just before setting DisplayMember, department just before ReadAndSet(0,""). The final DropDown fallback leaves it at free text. The early returns therefore need no extra care.

The second piece is removing the indentation from department names. I could call TrimStart('　') on the name. That would also strip a full-width space that really starts a haizoku_name, so it is not exact. ReadAndSet already knows the depth: the prefix grows by one "　" per level, so prefix.Length is the number of characters added in front of the name. I keep a List<int> next to Items and append prefix.Length right after each Items.Add(item) in ReadAndSet. Items and the list fill in the same pre-order and both are cleared at the start of GetAtai, so index i in one matches index i in the other. This needs System.Collections.Generic added to the usings. The ReadAndSet summary also gets a sentence saying the depth is recorded.

On top of that sits a public object property Atai. Its getter returns a bool for the boolean kind: SelectedIndex 0 gives true, 1 gives false, and nothing selected gives null. For the name-master and department kinds it returns the No of the selected NoName, or null when nothing is selected. For free text it returns Text. I use object rather than string because the natural values differ: a bool, a number and a string. Returning them as they are lets a screen hand the result to an NpgsqlParameter without parsing it back.

The setter does the reverse. For boolean it accepts a bool, DBNull or null. It also accepts strings such as "true", "t", "1", "○" and their false counterparts, because values from the database or a grid often arrive as text. For the list kinds it parses the value as an int and selects the first NoName with that No. For free text it sets Text. When no match is found, the setter sets SelectedIndex to -1 instead of keeping the old selection. A stale selection after a failed assignment would quietly show a wrong value, and that is worse than an empty box.

Next is a read-only string property AtaiName. For a department it returns the selected Name with FDepth[index] characters cut from the front. For name-master entries it returns Name. For boolean it returns the mark itself through ToString. For free text it returns Text. When a fixed list has no selection it returns an empty string. I check index against the depth list's Count before using it, as a cheap guard, even though both lists are filled together.

I test for NoName with "is" and then cast, rather than using "as". The NoName type is defined elsewhere, and this form works whether it is a class or a struct. For the same reason I compare No with == against an int parsed by int.TryParse. That works for any numeric type No is likely to have.

Take one department example. haizoku_no 1, named 総務, has parent 0. Below it, haizoku_no 5, named 経理, has parent_haizoku_no 1. Today GetAtai(3, 6) produces the Items "総務" and "　経理". If the user picks the second entry, a caller gets a NoName whose Name is "　経理" and whose No is 5, and Text shows "　経理". Under the new lines the depth list holds 0 and 1. Atai returns 5 and AtaiName returns "経理". Assigning Atai = 5 sets SelectedIndex to 1, and assigning Atai = 99 clears the selection.

Now a boolean field. Today a caller that wants the stored value must map "×" to false itself. With the new lines, after GetAtai, assigning Atai = "f" selects index 1. Reading Atai then gives false and AtaiName gives "×".

GetAtai itself behaves exactly as before. It builds the same Items in the same order, sets the same DisplayMember and DropDownStyle, and returns at the same points. The two existing calls GetAtai(item[0], item[1]) compile and behave as they do now. The unused save_parent_no stays where it is. I also extend the file's header comment with a sentence on reading and setting the value, so the description of the class stays complete.

Tests should cover these cases. For a boolean field, both marks and every accepted text form should round-trip. A name-master pair should return item_no, not item_name. Reading AtaiName for a three-level department tree should strip exactly the depth, including when a haizoku_name itself begins with a full-width space. An unknown number should leave SelectedIndex at -1. A second GetAtai call switching from a department field to a free field should make Atai return Text, and the depth list should be emptied.

@@ -4,9 +4,12 @@
  * table/field pair, those rows become NoName entries. For table 3, fields 6–8, the whole
  * haizoku_master tree is added recursively from parent 0, with indentation for each level. Any
  * other field leaves an editable drop-down with no items. Every query runs on the shared
- * FormMain.GlobalCon connection.
+ * FormMain.GlobalCon connection. After loading, Atai reads or selects the current value in the
+ * field's own terms (bool, item number or typed text), and AtaiName gives the chosen name
+ * without the department indentation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Npgsql;
 using System.Data;
@@ -26,6 +29,15 @@
         private int FTable_no = 0; // テーブル、フィールドで値の内容が変わるので、そうしておく
         private int FField_no = 0; // テーブル、フィールドで値の内容が変わるので、そうしておく
         private int save_parent_no = 0;
+
+        // GetAtai で作ったリストの種類です。Atai と AtaiName はこれを見て値を変換します。
+        private const int KIND_FREE = 0;     // 自由入力
+        private const int KIND_BOOLEAN = 1;  // ○×
+        private const int KIND_MEISYOU = 2;  // 名称マスタ
+        private const int KIND_HAIZOKU = 3;  // 配属の階層
+        private int FKind = KIND_FREE;
+        // 配属のとき、Items と同じ順に各項目の階層の深さ（プレフィックスの文字数）を持ちます
+        private List<int> FDepth = new List<int>();
 
         ///<summary>
         ///コンストラクタです
@@ -76,7 +88,8 @@
         /// <summary>
         /// Works depth first: each row is added, then its children immediately after it. The list
         /// is therefore in pre-order, with an empty prefix at the top level, one full-width space
-        /// for children and two for grandchildren.
+        /// for children and two for grandchildren. The prefix length of each item is recorded in
+        /// FDepth at the same index, so AtaiName can remove exactly that indentation.
         /// </summary>
         private void ReadAndSet(int parent_haizoku_no,string prefix)
         {
@@ -101,6 +114,7 @@
                 item.No = Convert.ToInt32(dr["haizoku_no"]);
                 item.Name = prefix + dr["haizoku_name"].ToString();
                 this.Items.Add(item);
+                this.FDepth.Add(prefix.Length);
                 save_parent_no = Convert.ToInt32(dr["parent_haizoku_no"]);
 
                 // 再帰的に呼んでみる
@@ -120,6 +134,9 @@
                 
             // Clearing first makes repeated calls replace the list rather than append to it.
             this.Items.Clear();
+            this.FDepth.Clear();
+            // 種類はまず自由入力にしておき、固定のリストを作った枝で上書きする
+            this.FKind = KIND_FREE;
 
             // booleanは○×、それ以外は名称マスタがあればその項目です
             string ftype = ClassKojinData.GetFieldType2(this.FTable_no, this.FField_no);
@@ -129,6 +146,7 @@
                 // so the marks are shown as they are.
                 this.Items.Add("○");
                 this.Items.Add("×");
+                this.FKind = KIND_BOOLEAN;
                 this.DropDownStyle = ComboBoxStyle.DropDownList;
             }
             else
@@ -152,6 +170,7 @@
                         this.Items.Add(item);
                     }
 
+                    this.FKind = KIND_MEISYOU;
                     // Shows NoName.Name in the list, while SelectedItem still carries the number.
                     this.DisplayMember = "Name";
                     this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -168,6 +187,7 @@
                     {
                         // Starting from parent number 0 adds the top-level records and,
                         // recursively, all of their descendants.
+                        this.FKind = KIND_HAIZOKU;
                         ReadAndSet(0,"");
                         this.DisplayMember = "Name";
                         this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -176,9 +196,143 @@
                 }
 
                 // Fallback when there are no fixed choices: Items stays empty and DropDown lets
-                // the user type any value.
+                // the user type any value. FKind stays KIND_FREE, so Atai returns the typed text.
                 this.DropDownStyle = ComboBoxStyle.DropDown;
             }
+        }
+
+        /// <summary>
+        /// 選択されている値を、テーブル・フィールドの値として取得・設定します。
+        /// ○× のときは bool、名称マスタと配属のときは項目の番号、それ以外は入力された文字列です。
+        /// 固定のリストで何も選ばれていないときは null を返します。
+        /// 設定したとき、該当する項目がなければ選択を外します。
+        /// </summary>
+        public object Atai
+        {
+            get
+            {
+                switch (this.FKind)
+                {
+                    case KIND_BOOLEAN:
+                        if (this.SelectedIndex < 0)
+                        {
+                            return null;
+                        }
+                        // Items の並びは ○、× の順
+                        return this.SelectedIndex == 0;
+                    case KIND_MEISYOU:
+                    case KIND_HAIZOKU:
+                        if (this.SelectedItem is NoName)
+                        {
+                            return ((NoName)this.SelectedItem).No;
+                        }
+                        return null;
+                    default:
+                        return this.Text;
+                }
+            }
+            set
+            {
+                switch (this.FKind)
+                {
+                    case KIND_BOOLEAN:
+                        this.SelectedIndex = BooleanIndex(value);
+                        break;
+                    case KIND_MEISYOU:
+                    case KIND_HAIZOKU:
+                        this.SelectedIndex = NoIndex(value);
+                        break;
+                    default:
+                        if (value == null || value is DBNull)
+                        {
+                            this.Text = String.Empty;
+                        }
+                        else
+                        {
+                            this.Text = value.ToString();
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択されている項目の名前です。配属のときは階層のインデントを取り除いた名前を返します。
+        /// 固定のリストで何も選ばれていないときは空文字列です。
+        /// </summary>
+        public string AtaiName
+        {
+            get
+            {
+                if (this.FKind == KIND_FREE)
+                {
+                    return this.Text;
+                }
+                int index = this.SelectedIndex;
+                if (index < 0)
+                {
+                    return String.Empty;
+                }
+                if (this.FKind == KIND_HAIZOKU && this.Items[index] is NoName && index < this.FDepth.Count)
+                {
+                    string name = ((NoName)this.Items[index]).Name;
+                    return name.Substring(this.FDepth[index]);
+                }
+                if (this.Items[index] is NoName)
+                {
+                    return ((NoName)this.Items[index]).Name;
+                }
+                return this.Items[index].ToString();
+            }
+        }
+
+        /// <summary>
+        /// bool や文字列で表した真偽値を、○× の Items の位置に直します。わからないときは -1 です。
+        /// </summary>
+        private int BooleanIndex(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return -1;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 0 : 1;
+            }
+            string s = value.ToString().Trim().ToLower();
+            if (s == "true" || s == "t" || s == "1" || s == "○")
+            {
+                return 0;
+            }
+            if (s == "false" || s == "f" || s == "0" || s == "×")
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 番号に一致する NoName 項目の位置を返します。見つからないときは -1 です。
+        /// </summary>
+        private int NoIndex(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return -1;
+            }
+            int no;
+            if (!int.TryParse(value.ToString().Trim(), out no))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i] is NoName && ((NoName)this.Items[i]).No == no)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
